Reading a background or text brush on a visit row is needlessly expensive. Every read of AchieveBrush, AchieveTextBrush, VisitStatusBrush or VisitStatusTextBrush parses a hex colour and allocates a brush, although only ten colours are ever used. A long report repeats that work for every row and every re-read.

Reading these properties should cost no parsing and no allocation once the colours are set up. Rate bands, status matching, colours and property types must stay as they are. It is acceptable that rows return the same brush objects and that those brushes are read-only.

The four brush properties are the part of a visit row that a report page reads most, since a cell that paints a badge probably needs a background and a text colour for it. Today each of those reads ends in a call to TB, and TB does real work every time: it hands a hex string to ColorConverter.ConvertFromString, unboxes the result to a Color and constructs a fresh SolidColorBrush around it. Nothing is kept between reads, so asking the same row for the same property twice gives two separate objects of the same colour.

The cost grows with rows and with reads. One row whose four brushes are each read once costs four parses and four brushes. For five hundred rows that is two thousand of each, before anything scrolls or is bound again. The page keeps its rows in an ObservableCollection of VisitAchieveItem, so they are most likely bound to a list or grid, and a virtualising control would probably read the properties again as containers are reused. I have not measured it, but the waste is plain from the code.

What makes it waste is how small the set of results is. There are sixteen switch arms across the four properties, and between them they name only ten different colours: five backgrounds and five text colours. The green, amber and red pairs used for the achievement bands are the same hex values as those used for Completed, Planned and Cancelled. Blue belongs to InProgress alone, and grey is the fallback for any other status. None of it depends on anything in the row beyond which arm is taken.

So I want ten static readonly brushes on the class, built once, with the switch arms choosing among them. I name them by hue and role, such as GreenBack and GreenText, because the same brush serves an achievement band and a status, and a name taken from either one would read wrongly in the other. As a side benefit, each hex value then stands in one place instead of being repeated between the band and status switches.

I considered a dictionary inside TB keyed by the hex string. It would leave the arms untouched, but every read would still hash a string and do a lookup, and it would need a decision about concurrent access. The set of colours is closed and known when the class is written, so named fields are simpler and a read comes down to the switch and a field load. Holding the brushes per instance would be worse still: it would keep up to four objects for each row, and it would need resetting whenever the rate or the status of the row changes.

Sharing brushes raises one point that the present code never meets. An unfrozen SolidColorBrush belongs to the thread that created it. With a new brush on every read, that is always the reading thread. With a static field it would be whichever thread happened to touch the class first, and if rows were ever prepared on a background thread, the user interface could then fail when it used the brush. Calling Freeze inside TB removes that thread affinity. It also spares WPF from tracking changes on a brush that many elements now share, which is a further small gain.

Freezing has a visible consequence that I accept. A caller that took one of these brushes and changed its Color or Opacity, or animated it directly, works today on its own private object and would now get an exception. That is the right outcome for a shared object, since a silent change would recolour every row using it. The properties have no setters and are meant for display, and what I know of the report page is that it creates items, adds them to its collection and calls SetLanguage. Any style or template that animates one of these brushes in place still has to be checked.

The declared type stays SolidColorBrush on all four properties, so bindings and any typed reads compile as before. The other thing a caller could notice is identity: two rows in the same band now return the same reference, where they used to return different ones. Code that relied on the brushes being distinct would be odd, and comparing them by reference now gives a more useful answer than it did.

Two inputs make the result concrete. Take a row whose AchieveRate is 62. Under the present lines AchieveBrush falls to the 50 arm and returns a new brush of #FEF3C7, and AchieveTextBrush returns a new brush of #92400E; reading both again creates two more. Under the new lines the same arms are taken and the reads return AmberBack and AmberText, which hold those same two colours, and reading again returns the same two objects with no parsing.

Now take a row with the status InProgress. Today VisitStatusBrush parses #DBEAFE and VisitStatusTextBrush parses #1E40AF on each read; afterwards they return BlueBack and BlueText with those values. A status of lower-case completed matches no arm in either version, so it still ends in the grey pair, #F1F5F9 and #475569. The boundaries do not move either: a rate of exactly 80 is green, 79 is amber, 50 is amber and 49 is red, because the patterns on the left of each arm are left alone.

There is a small shift in when the work happens. The ten brushes are built when the class's static fields are initialised, not at the first read of each colour. Ten short parses are negligible, and every string is a literal in a valid six-digit form, so I see no realistic way for that initialisation to fail. The comment on TB says that it builds a brush on every property read, which stops being true and has to be rewritten. The summary at the top of the file should also say that the brushes are a fixed set shared by the rows.

A test should pin the colour for each status, for an unknown status and for rates on both sides of 80 and 50, so that no arm gets crossed with another while the names are swapped in. It should also check that two separate items with the same status return the same reference from VisitStatusBrush, and that IsFrozen is true on what all four properties return. Reading a brush that was first created on another thread would be a worthwhile extra case, because that is the failure freezing is there to prevent.

@@ -1,8 +1,9 @@
 /*
  * Holds one visit row for a report and derives its display values whenever they are read: an
  * achievement percentage from the task counts, a status label, and WPF background and text brushes
- * chosen from that percentage and from the status string. The label language comes from a static
- * field shared by every instance, so SetLanguage switches all rows at once.
+ * chosen from that percentage and from the status string. The brushes come from one fixed, frozen
+ * set shared by every row. The label language comes from a static field shared by every instance,
+ * so SetLanguage switches all rows at once.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,21 @@
     // ── مودل عنصر الزيارة ────────────────────────────
     public class VisitAchieveItem : System.ComponentModel.INotifyPropertyChanged
     {
+        // ── Palette ───────────────────────────────────
+        // Built once and shared by every row, so reading a brush property only picks a reference.
+        // The achievement bands and the status badges use the same green, amber and red.
+        private static readonly SolidColorBrush GreenBack = TB("#DCFCE7");
+        private static readonly SolidColorBrush AmberBack = TB("#FEF3C7");
+        private static readonly SolidColorBrush RedBack = TB("#FEE2E2");
+        private static readonly SolidColorBrush BlueBack = TB("#DBEAFE");
+        private static readonly SolidColorBrush GreyBack = TB("#F1F5F9");
+
+        private static readonly SolidColorBrush GreenText = TB("#166534");
+        private static readonly SolidColorBrush AmberText = TB("#92400E");
+        private static readonly SolidColorBrush RedText = TB("#991B1B");
+        private static readonly SolidColorBrush BlueText = TB("#1E40AF");
+        private static readonly SolidColorBrush GreyText = TB("#475569");
+
         // ── Fields ────────────────────────────────────
         public string RepName { get; set; } = "";
         public string ClientName { get; set; } = "";
@@ -68,15 +84,15 @@
         /// </summary>
         public SolidColorBrush AchieveBrush => AchieveRate switch
         {
-            >= 80m => TB("#DCFCE7"),
-            >= 50m => TB("#FEF3C7"),
-            _ => TB("#FEE2E2"),
+            >= 80m => GreenBack,
+            >= 50m => AmberBack,
+            _ => RedBack,
         };
         public SolidColorBrush AchieveTextBrush => AchieveRate switch
         {
-            >= 80m => TB("#166534"),
-            >= 50m => TB("#92400E"),
-            _ => TB("#991B1B"),
+            >= 80m => GreenText,
+            >= 50m => AmberText,
+            _ => RedText,
         };
 
         // ── Status badge ─────────────────────────────
@@ -94,28 +110,34 @@
         /// </summary>
         public SolidColorBrush VisitStatusBrush => VisitStatus switch
         {
-            "Completed" => TB("#DCFCE7"),
-            "InProgress" => TB("#DBEAFE"),
-            "Planned" => TB("#FEF3C7"),
-            "Cancelled" => TB("#FEE2E2"),
-            _ => TB("#F1F5F9"),
+            "Completed" => GreenBack,
+            "InProgress" => BlueBack,
+            "Planned" => AmberBack,
+            "Cancelled" => RedBack,
+            _ => GreyBack,
         };
 
         public SolidColorBrush VisitStatusTextBrush => VisitStatus switch
         {
-            "Completed" => TB("#166534"),
-            "InProgress" => TB("#1E40AF"),
-            "Planned" => TB("#92400E"),
-            "Cancelled" => TB("#991B1B"),
-            _ => TB("#475569"),
+            "Completed" => GreenText,
+            "InProgress" => BlueText,
+            "Planned" => AmberText,
+            "Cancelled" => RedText,
+            _ => GreyText,
         };
 
         /// <summary>
-        /// Builds a new brush on every property read, and the cast assumes the hex string parses to
-        /// a color.
+        /// Builds one palette brush; called only by the static fields, never on a property read.
+        /// Freezing makes the shared brush read-only and usable from any thread. The cast assumes
+        /// the hex string parses to a color.
         /// </summary>
-        private static SolidColorBrush TB(string hex) => new(
-            (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+        private static SolidColorBrush TB(string hex)
+        {
+            var brush = new SolidColorBrush(
+                (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
